The external ID half of the input box is barely usable. An ExternalID set before showing never appears and comes back as whatever the empty box holds. Callers cannot caption the field, limit its length, require it, or refuse IDs already taken (ignoring case and surrounding spaces, but always accepting the record's own ID).

Please make it a full field. When it is hidden, the dialog should close up the gap and leave the caller's ID alone. HasExternalID should report what was set, even before showing. Tab should go from name to ID, and a refused field should get the cursor. Callers who use none of this should keep today's checks and messages.

The dialog treats its two values very differently. On load, a non-empty inputResponse is put into txtInput and selected, so a caller can offer an existing name for correction. Nothing comparable happens for the external ID: the load handler never touches txtExternalID, although ExternalID has a public setter that stores what it is given. The OK handler then assigns txtExternalID.Text to ExternalID, so the caller's value is replaced by the content of a box that never showed it.

Concretely, suppose a caller sets ExternalID to "A-17" and the user only corrects the name. Today the external ID box opens empty, OK copies that empty text back, and the caller reads "" where it put "A-17". Under the new lines the box opens with "A-17", and the same clicks return "A-17". That silent loss is the strongest reason to do this work, because a caller that saves both values after OK would wipe an ID nobody meant to change.

The remaining gaps follow from the same neglect. The only rule the OK handler knows is that the name must not be empty when inputRequired is set. A caller that needs an ID, needs it short, or needs it unique can only find out after the dialog has closed, and then has to open it again and lose the user's place. The handler already has a way to refuse and stay open, through inputValid and the Closing handler, so the ID checks belong there rather than in every caller.

I add four settings as plain properties in the manner of the existing ones: ExternalIDLabel, ExternalIDMaxLength, ExternalIDRequired and ExternalIDsInUse. A general validation callback is the obvious alternative, and it would cover more cases. It would also push message wording and comparison rules onto each caller, which is how two dialogs end up disagreeing about what a duplicate is. The defaults are a label of "External ID", a limit of 32767, not required, and no list, so a caller that sets none of them meets no new refusal in ordinary use.

The uniqueness rule needs one exception. A caller editing a record will naturally pass every ID in the system, including the record's own, and leaving that ID alone must not count as a clash. With ExternalID "A-17" and the list "A-17" and "B-20", typing "b-20" is refused because case is ignored, while "A-17" or "a-17" goes through. Under the present lines any of these closes the dialog without comment. Surrounding spaces are ignored in the comparison as well, and a blank ID never clashes with anything.

Where to remember the record's own ID matters more than it first seems. The OK handler stores the entered text before checking it, and I want to keep that. If the own ID were captured on load, a refused duplicate followed by Cancel would still sit in externalid, and showing the same instance again would take that duplicate as the record's own and let it through. So the public setter records it in ownExternalID, and the OK handler writes the externalid field directly. Only a caller can then declare which ID belongs to the record.

The length limit needs care too. A text box's MaxLength restricts typing but does not shorten text assigned from code, and an ID handed in by the caller may already exceed the limit. For that reason OK compares the stored text with ExternalIDMaxLength again. With a limit of 4, an incoming "A-17" passes and an incoming "A-170" is refused until it is shortened. Zero is treated as no limit of our own, since that is how a standard text box reads it.

HasExternalID has its own defect. Its getter returns lblExternalID.Visible, and a control's Visible is false while its parent is not showing, so the property reads false before the dialog opens and again after it closes, whatever the caller set. The OK handler now needs to know whether the field is in play, and a rule resting on that reading would be fragile. I keep the choice in hasExternalID, starting true because nothing hides the row by default, and let the setter drive both controls as it does now.

Hiding the row also leaves a hole, because the setter only toggles visibility. I move the name row and the buttons up by the distance between the two boxes and shorten the form by the same amount. Doing it in the setter rather than on load means the form usually has its final height before it is first positioned, and HasExternalID keeps acting at once as it does today. The distance is kept in hiddenRowHeight, so setting false twice moves things once and setting true afterwards puts them back.

That arrangement has a modest limit. If the form is scaled for a different font between hiding the row and showing it again, the remembered distance is in the old units and the row may come back a few pixels off. Toggling across the first showing is probably rare, and measuring the distance from the controls when the row is hidden is still better than writing a pixel count into the code. I also assume the container inside the form follows its client size, which is probably so for a docked container and worth a look on screen.

A hidden field should not take part in anything. When hasExternalID is false, OK neither reads the box nor checks it, so ExternalID returns exactly what the caller set, even if ExternalIDRequired is true. Today a hidden box still overwrites the property. A caller that hides the field and sets no ID still gets the empty string, because that is the field's initial value.

Refusals now come from several places, so one helper shows the message, clears inputValid and puts the cursor in the box concerned with its text selected. The missing-name warning keeps its wording and caption and is still checked first, so a form with both values missing complains about the name as before. What is new there is that the cursor returns to the name box even when OK was clicked with the mouse. The external ID box also has its TabIndex lowered from 7 to 1, since it probably comes after the buttons now and a field people are expected to fill should follow the name.

The effect on existing use is small. I know the batch process rename sets FormCaption, FormPrompt and InputResponse and reads InputResponse back, and it touches none of the external ID members. Its row stays visible, its name handling is the same, and none of the new rules is switched on. A caller that does set ExternalID will now see it in the box, which is the point of the change.

Tests should pin the round trip of a preset ID through OK, with the row shown and hidden, and HasExternalID reading true on a fresh instance and false once set so. They should cover a required blank ID, an incoming ID over the limit, a clash differing only in case or spaces, and the own ID being accepted although it is in the list. The case of refusing a duplicate, cancelling and showing the same instance again deserves its own test, since that is where a simpler design goes wrong. A last one should hide the row twice, show it once, and expect the original positions and height.

@@ -1,12 +1,15 @@
 /*
  * Collects one line of text in a fixed modal dialog, with an optional second external-ID field.
- * Callers set the caption, prompt, label, length limit and preset text through plain properties.
+ * Callers set the captions, prompt, labels, length limits and preset texts through plain properties.
  * InputBox_Load copies them onto the controls when the form loads, so setting them after that
- * changes nothing on screen. OK copies both boxes back into InputResponse and ExternalID. The
+ * changes nothing on screen. HasExternalID is the exception: its setter shows or hides the
+ * external-ID row at once and closes up the dialog around it. OK copies the name box back into
+ * InputResponse and, while the row is in use, the other box into ExternalID, then checks both. The
  * inputValid flag, shared by the two button handlers and InputBoxDialog_Closing, decides whether a
  * close goes ahead.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,7 +18,7 @@
 {
 	/// <summary>
 	/// Modal prompt for a name and, when HasExternalID is set, an external ID. Read InputResponse
-	/// and ExternalID after it closes.
+	/// and ExternalID after it closes. Either one may also be set beforehand to preset its box.
 	/// </summary>
 	public class FormInputBox : PrmForm
     {
@@ -40,6 +43,28 @@
 		private int formNameMaxLength=32767;
 		private string inputResponse=string.Empty;
 		private string externalid=string.Empty;
+		/// <summary>
+		/// The ID the caller last handed in. OK does not change it, so text that was refused can
+		/// never pass for the ID the record already has.
+		/// </summary>
+		private string ownExternalID=string.Empty;
+		private string externalIDLabel="External ID";
+		/// <summary>
+		/// This matches the external ID box's designer MaxLength, like formNameMaxLength does for
+		/// the name box.
+		/// </summary>
+		private int externalIDMaxLength=32767;
+		private bool externalIDRequired=false;
+		private IEnumerable<string> externalIDsInUse=null;
+		/// <summary>
+		/// Kept apart from the controls, because Visible reads false while the form is not showing.
+		/// </summary>
+		private bool hasExternalID=true;
+		/// <summary>
+		/// How far the controls below the external ID row have been moved up, or 0 while the row
+		/// has its place.
+		/// </summary>
+		private int hiddenRowHeight=0;
         private string defaultValue = string.Empty;
 		/// <summary>
 		/// Starts true so that a form closed without pressing OK is not held open.
@@ -219,7 +244,7 @@
             txtExternalID.SelectionLength = 0;
             txtExternalID.SelectionStart = 0;
             txtExternalID.Size = new System.Drawing.Size(144, 20);
-            txtExternalID.TabIndex = 7;
+            txtExternalID.TabIndex = 1;
             txtExternalID.TextAlign = HorizontalAlignment.Left;
             txtExternalID.ToolTipText = "";
             txtExternalID.WordWrap = true;
@@ -298,10 +323,19 @@
 			set{ inputResponse=value;}
 		}
 
+		/// <summary>
+		/// Set before showing, this presets the external ID box and counts as the record's own ID,
+		/// which is accepted even when ExternalIDsInUse contains it. After OK it holds the text
+		/// entered, or the value set by the caller when the field is hidden.
+		/// </summary>
 		public string ExternalID
 		{
 			get{ return externalid;}
-			set{ externalid=value;}
+			set
+			{
+				externalid=value;
+				ownExternalID=value;
+			}
 		}
 
         public string DefaultValue
@@ -310,6 +344,43 @@
             set { defaultValue = value; }
         }
 
+		/// <summary>
+		/// Caption of the external ID box. The messages about that box use it too.
+		/// </summary>
+		public string ExternalIDLabel
+		{
+			get{ return externalIDLabel;}
+			set{ externalIDLabel=value;}
+		}
+
+		/// <summary>
+		/// Longest external ID that OK accepts. 0 sets no limit beyond that of the text box.
+		/// </summary>
+		public int ExternalIDMaxLength
+		{
+			get{ return externalIDMaxLength;}
+			set{ externalIDMaxLength=value;}
+		}
+
+		/// <summary>
+		/// When set, OK refuses a blank external ID. It has no effect while HasExternalID is false.
+		/// </summary>
+		public bool ExternalIDRequired
+		{
+			get{ return externalIDRequired;}
+			set{ externalIDRequired=value;}
+		}
+
+		/// <summary>
+		/// IDs that are already taken, or null for no check. OK refuses them, ignoring case and
+		/// surrounding spaces. The list may include the record's own ID.
+		/// </summary>
+		public IEnumerable<string> ExternalIDsInUse
+		{
+			get{ return externalIDsInUse;}
+			set{ externalIDsInUse=value;}
+		}
+
 
 		public bool InputRequired
 		{
@@ -318,13 +389,50 @@
 		}
 
 		/// <summary>
-		/// The label and box are shown or hidden together, and the getter reads only the label.
+		/// The label and box are shown or hidden together, and the rest of the dialog closes up
+		/// around them. While this is false the external ID is neither read nor checked.
 		/// </summary>
 		public bool HasExternalID
 		{
-			get{return lblExternalID.Visible;}
-			set{lblExternalID.Visible=value; txtExternalID.Visible=value;}
-		}
+			get{ return hasExternalID;}
+			set
+			{
+				hasExternalID=value;
+				lblExternalID.Visible=value;
+				txtExternalID.Visible=value;
+				ArrangeExternalIDRow();
+			}
+		}
+
+		/// <summary>
+		/// Closes the gap a hidden external ID row leaves, or opens it again. Repeating the same
+		/// setting moves nothing.
+		/// </summary>
+		private void ArrangeExternalIDRow()
+		{
+			if (!hasExternalID && hiddenRowHeight==0)
+			{
+				hiddenRowHeight=txtInput.Top-txtExternalID.Top;
+				MoveLowerControls(-hiddenRowHeight);
+			}
+			else if (hasExternalID && hiddenRowHeight!=0)
+			{
+				MoveLowerControls(hiddenRowHeight);
+				hiddenRowHeight=0;
+			}
+		}
+
+		/// <summary>
+		/// Moves the name row and the buttons, and changes the form's height by the same amount.
+		/// </summary>
+		private void MoveLowerControls(int offset)
+		{
+			Control[] lowerControls=new Control[]{lblName,txtInput,buttonCancel,btnOK};
+			foreach (Control control in lowerControls)
+				control.Top+=offset;
+			ClientSize=new Size(ClientSize.Width,ClientSize.Height+offset);
+		}
+
 		protected override void OnLoad(EventArgs e)
 		{
 			base.OnLoad(e);
@@ -341,15 +449,25 @@
 			// assigned second. For example, DefaultValue "A" and InputResponse "B" show "B".
 			if (!string.IsNullOrEmpty(inputResponse))
 				txtInput.Text=inputResponse;
-			// Selecting all the text lets typing replace the preset value.
-			txtInput.SelectionStart=0;
-			txtInput.SelectionLength=txtInput.Text.Length;
-			txtInput.Focus();
-		}
-
-		/// <summary>
-		/// OK carries DialogResult.OK, so a missing required name sets inputValid false and relies
-		/// on the Closing handler to keep the form open.
+			lblExternalID.Text=externalIDLabel;
+			txtExternalID.MaxLength=externalIDMaxLength;
+			txtExternalID.Text=externalid ?? string.Empty;
+			EnterBox(txtInput);
+		}
+
+		/// <summary>
+		/// Selecting all the text lets typing replace the value in the box.
+		/// </summary>
+		private void EnterBox(PrmTextBox box)
+		{
+			box.SelectionStart=0;
+			box.SelectionLength=box.Text.Length;
+			box.Focus();
+		}
+
+		/// <summary>
+		/// OK carries DialogResult.OK, so a refused name or external ID sets inputValid false and
+		/// relies on the Closing handler to keep the form open. The name is checked first.
 		/// </summary>
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
@@ -357,15 +475,82 @@
 			// Both values are stored before validation, so after a rejected OK they still hold the
 			// text the user entered.
 			InputResponse=txtInput.Text;
-			ExternalID=txtExternalID.Text;
+			// This writes the field, because the ExternalID setter would also make the entered
+			// text the record's own ID.
+			if (hasExternalID)
+				externalid=txtExternalID.Text;
 			// Only an exactly empty string counts as missing.
 			if (inputRequired && InputResponse=="")
 			{
-				MessageBox.Show(this,"Please enter a name.","Missing name",MessageBoxButtons.OK,MessageBoxIcon.Warning);
-				inputValid=false;
+				RejectInput(txtInput,"Please enter a name.","Missing name");
 				return;
 			}
+			if (hasExternalID && !CheckExternalID())
+				return;
 			Close();
+		}
+
+		/// <summary>
+		/// Tells the user what is wrong, keeps the form open and returns to the box concerned.
+		/// </summary>
+		private void RejectInput(PrmTextBox box, string message, string caption)
+		{
+			MessageBox.Show(this,message,caption,MessageBoxButtons.OK,MessageBoxIcon.Warning);
+			inputValid=false;
+			EnterBox(box);
+		}
+
+		/// <summary>
+		/// Applies the caller's rules to the stored external ID. Returns false once the user has
+		/// been told about a problem.
+		/// </summary>
+		private bool CheckExternalID()
+		{
+			string entered=TrimExternalID(externalid);
+			if (entered.Length==0)
+			{
+				if (!externalIDRequired)
+					return true;
+				RejectInput(txtExternalID,"Please enter a value for "+externalIDLabel+".","Missing "+externalIDLabel);
+				return false;
+			}
+			// MaxLength limits typing only, so a preset ID can still be longer than allowed.
+			if (externalIDMaxLength>0 && externalid.Length>externalIDMaxLength)
+			{
+				RejectInput(txtExternalID,externalIDLabel+" can be at most "+externalIDMaxLength+" characters long.",externalIDLabel+" too long");
+				return false;
+			}
+			if (IsExternalIDInUse(entered))
+			{
+				RejectInput(txtExternalID,externalIDLabel+" \""+entered+"\" is already in use.",externalIDLabel+" in use");
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// The record's own ID is never reported, so the caller's list need not leave it out.
+		/// </summary>
+		private bool IsExternalIDInUse(string entered)
+		{
+			if (externalIDsInUse==null || IsSameExternalID(entered,ownExternalID))
+				return false;
+			foreach (string id in externalIDsInUse)
+			{
+				if (IsSameExternalID(entered,id))
+					return true;
+			}
+			return false;
+		}
+
+		private static bool IsSameExternalID(string first, string second)
+		{
+			return string.Equals(TrimExternalID(first),TrimExternalID(second),StringComparison.OrdinalIgnoreCase);
+		}
+
+		private static string TrimExternalID(string id)
+		{
+			return id==null ? string.Empty : id.Trim();
 		}
 
 
